The firmware blob class repeats itself in ways that make it risky to touch. Building the blob description is written out twice, splitting the file into records copies the same steps for full and last chunks, and the hex export spells out the record layout separately for data and for upper address bits. Parsing also cleans up a reader that is never opened. Each rule should live in one place, so that a later format fix cannot reach only half of the code. Descriptions, parsed records and saved hex files must stay exactly as they are today.

I start from SaveBLOBData, because that is where repetition costs most. It writes two kinds of line. A data line is assembled from START_STR, a length, an address, a type, the data bytes and a checksum. The line that carries the upper address bits has the same shape, but it is assembled by a second run of Append calls, with the first four bytes frozen in the literal "02000004" and the same facts passed again to Checksum as 2, 4 and 0.

That literal is just length 02, address 0000 and type 04 run together. Nothing ties it to the checksum arguments, so someone could alter one and leave the other behind, and the resulting file would contain a line whose checksum is wrong. The data line has a milder version of the same problem: length, type and address are formatted in one order and then handed over as separate arguments in another.

The remedy is one method, AppendRecord, that takes a type, an address and the data, lays out the bytes of the record in file order, and adds the checksum over those same bytes. Whatever is printed is then by construction what was summed. Checksum shrinks to a sum over a list followed by the two's complement. It is private, so changing its parameters affects no other class.

I considered keeping the four-parameter Checksum and only moving the Append calls into a helper. That would remove the copied text but keep the two descriptions of a record, one for printing and one for summing, which is the more dangerous half of the duplication. Because the sum does not depend on order, placing the address bytes before the type gives the same checksum as adding the type first.

The loop around it also carries more state than it needs. Address, dataWritten and shouldLoop all express progress through _blobData. Address starts at zero and grows by MAX_CHUNK_SIZE on every pass, while dataWritten grows by the same amount on every pass that is followed by another. At the top of each pass, Address is therefore always the low 16 bits of dataWritten, so I can derive it with a cast to Int16 and drop the separate counter.

The 16-bit range deserves care. At offset 32768 the present Address has wrapped to -32768, and formatting it with "X4" yields 8000. The cast gives the same negative value, and taking (byte)(address >> 8) and then (byte)address yields 80 and 00, so the text matches. Both forms rely on conversions that wrap silently, which is the language default; the present compound assignment already needs that for any blob past 32 KB.

The stopping condition has two edge cases. An empty blob currently goes through the else branch once and writes a record with no data, ":0000000000". A plain while loop over the remaining bytes would write nothing, which would change the saved file, so I use do and while. A blob whose length is an exact multiple of 16 must not gain an empty record at the end; the test after dataWritten has advanced takes care of that.

A small input shows the equivalence. Take 18 bytes, all 0x01. Today the first pass sees 18 available, takes 16 and writes ":10000000", sixteen times "01", then "E0", since the bytes add up to 0x20. The second pass takes the remaining two and writes ":020010000101EC". Under the new loop, Math.Min gives 16 and then 2, the addresses are 0 and 16, and AppendRecord produces the same two lines before dataWritten reaches 18.

For the upper address bits I take 65537 bytes. When dataWritten reaches 65536 the 16-bit address is zero again, and today the line ":020000040001F9" is written before the last byte. The new code passes the bytes 00 and 01 with type 4 and address 0, giving a sum of 7 and therefore F9, so the line is identical. With exactly 65536 bytes neither version gets that far, because the loop ends first.

ParseData has a similar split. Its if and else branches differ only in the size of recordData; the Array.Copy call and the advance of bytesWritten are repeated word for word. recordAddress and bytesWritten also move in step from zero, so one variable is enough. A for loop over recordAddress, with the size given by Math.Min of MAX_CHUNK_SIZE and what is left, covers both branches. The checks on fileData being null or empty add nothing: the array has just been allocated, and a zero fileLength never enters the loop.

A 40-byte file illustrates this. At present the condition holds at 0 and at 16, fails at 32 because 48 is greater than 40, and the last array has 8 bytes. The new loop creates records at 0, 16 and 32 with 16, 16 and 8 bytes. For 32 bytes both forms make two full records and stop. I leave the single Read call before this loop alone, since how the file is read is a separate question from how it is divided.

The same method declares a streamReader that is set to null and never assigned, yet the finally block tests it and would close it. Only fileStream is ever opened there, so the reader goes and the cleanup of the stream remains. The firmware class constructs a BlobT from a node and calls ParseData with an extraction folder; neither the constructor nor the method signature is affected, so those calls continue to work as they are.

The two GetBlobDescription overloads differ only by the startAddress test. The one without arguments can call the other with int.MinValue, which no address can fall below, so every record is still included in the same order. I prefer this to filtering with Where, because that would raise a different exception when the records have not been loaded yet; a foreach over a null list fails with a NullReferenceException just as reading Count does now. Using foreach in the remaining loop also avoids indexing the same record twice.

Tests should pin the text of the saved file for an empty blob, 16 bytes, 18 bytes, just over 32 KB, exactly 65536 bytes and 65537 bytes, comparing whole files, because a wrong checksum or a stray line is easy to miss otherwise. For parsing, files of 0, 32 and 40 bytes cover the boundaries through the number of records and their data. The description with no argument should equal the one given int.MinValue, and a start address of 16 should leave out the record at 0.

@@ -95,14 +95,8 @@
 		/// <returns>A string that represents the data in the specific blob.</returns>
 		public string GetBlobDescription()
 		{
-			StringBuilder blobStringBuilder = new StringBuilder();
-
-			for (int i = 0; i < this._rawHexData.Count; ++i)
-			{
-				blobStringBuilder.AppendLine(this._rawHexData[i].ToString());
-			}
-			string blobDescription = blobStringBuilder.ToString();
-			return blobDescription;
+			// No address lies below int.MinValue, so every record is included.
+			return this.GetBlobDescription(int.MinValue);
 		}
 
 		/// <summary>
@@ -114,11 +108,11 @@
 		public string GetBlobDescription(int startAddress)
 		{
 			StringBuilder blobStringBuilder = new StringBuilder();
-			for (int i = 0; i < this._rawHexData.Count; ++i)
-			{
-				if (this._rawHexData[i].StartDataAddress >= startAddress)
-				{
-					blobStringBuilder.AppendLine(this._rawHexData[i].ToString());
+			foreach (HEXData record in this._rawHexData)
+			{
+				if (record.StartDataAddress >= startAddress)
+				{
+					blobStringBuilder.AppendLine(record.ToString());
 				}
 			}
 			string blobDescription = blobStringBuilder.ToString();
@@ -134,7 +128,6 @@
 			this._blobData = new List<byte>();
 			this._origonalblobData = new List<byte>();
 			string filePath = Path.Combine(sourceDirectory, this.FileName);
-			StreamReader streamReader = null;
 			FileStream fileStream = null;
 			try
 			{
@@ -145,27 +138,14 @@
 				fileStream.Read(fileData, 0, fileLength);
 
 				//Starts at Address 0x00000000
-				int recordAddress = 0;
-				int bytesWritten = 0;
-				while (bytesWritten != fileLength && fileData != null && fileData.Length != 0)
-				{
-					byte[] recordData;
-					if (bytesWritten + MAX_CHUNK_SIZE <= fileLength)
-					{
-						recordData = new byte[MAX_CHUNK_SIZE];
-						Array.Copy(fileData, bytesWritten, recordData, 0, recordData.Length);
-						bytesWritten += recordData.Length;
-					}
-					else//Last Record in the file.
-					{
-						recordData = new byte[(fileLength - bytesWritten)];
-						Array.Copy(fileData, bytesWritten, recordData, 0, recordData.Length);
-						bytesWritten += recordData.Length;
-					}
+				for (int recordAddress = 0; recordAddress < fileLength; recordAddress += MAX_CHUNK_SIZE)
+				{
+					//The last record in the file holds whatever is left.
+					byte[] recordData = new byte[Math.Min(MAX_CHUNK_SIZE, fileLength - recordAddress)];
+					Array.Copy(fileData, recordAddress, recordData, 0, recordData.Length);
 
 					//will combine the data and create a record.
 					this._rawHexData.Add(new HEXData(recordAddress, recordData));
-					recordAddress += recordData.Length;
 				}
 
 				// Only type 0 records carry payload. Both lists get the same bytes, so the second
@@ -190,9 +170,6 @@
 			}
 			finally
 			{
-				if (streamReader != null)
-					streamReader.Close();
-
 				if (fileStream != null)
 					fileStream.Close();
 			}
@@ -200,72 +177,38 @@
 
 		public const string START_STR = ":";
 		public const int MAX_CHUNK_SIZE = 16;
+
+		// Intel HEX record types written by SaveBLOBData.
+		private const byte DATA_RECORD = 0;
+		private const byte EXTENDED_LINEAR_ADDRESS_RECORD = 4;
+
 		/// <summary>
 		/// Saves the BLOB data in the Hex file format
 		/// </summary>
 		/// <param name="saveFilePath">Path of the file where the blob data should be written into</param>
 		public void SaveBLOBData(String saveFilePath)
 		{
-			Int16 Address = 0;
-			Boolean shouldLoop = true;
 			int dataWritten = 0;
 
-			List<Byte> recordBytes = new List<byte>();
-			byte type = 00;
-			byte length = 00;
-
 			StringBuilder hexText = new StringBuilder();
 
-			while (shouldLoop)
-			{
-				length = 0; type = 0;
-
-				if (Address == 0 && dataWritten > 0)
+			// The body runs at least once, so an empty blob still gives one empty data record.
+			do
+			{
+				// The record address is a 16-bit signed value. It wraps after 64 KB, where an
+				// extended linear address record carries the upper address bits.
+				Int16 address = (Int16)dataWritten;
+				if (address == 0 && dataWritten > 0)
 				{
 					List<byte> upper = new List<byte> { (byte)(dataWritten >> 24), (byte)(dataWritten >> 16) };
-					hexText.Append(START_STR);
-					hexText.Append("02000004");
-					hexText.Append(upper[0].ToString("X2"));
-					hexText.Append(upper[1].ToString("X2"));
-					hexText.Append(Checksum(2, 4, 0, upper).ToString("X2"));
-					hexText.AppendLine();
-				}
-
-				if (this._blobData.Count - dataWritten >= MAX_CHUNK_SIZE)
-				{
-					recordBytes = this._blobData.GetRange(dataWritten, MAX_CHUNK_SIZE);
-					dataWritten += MAX_CHUNK_SIZE;
-					// When the data ends exactly on a chunk boundary this stops the loop, so no
-					// trailing empty record is written.
-					shouldLoop = this._blobData.Count - dataWritten != 0;
-				}
-				else
-				{
-					recordBytes = this._blobData.GetRange(dataWritten, this._blobData.Count - dataWritten);
-					shouldLoop = false;
-				}
-
-				//a line in HexFile 
-				length = (byte)recordBytes.Count;
-				hexText.Append(START_STR);
-				hexText.Append(length.ToString("X2"));
-				hexText.Append(Address.ToString("X4"));
-				hexText.Append(type.ToString("X2"));
-
-				for (int i = 0; i < recordBytes.Count; i++)
-				{
-					//writing out data in Hex words
-					hexText.Append(recordBytes[i].ToString("X2"));
-				}
-
-				byte checksum = Checksum(length, type, Address, recordBytes);
-				hexText.Append(checksum.ToString("X2"));
-
-				hexText.AppendLine();
-				// Address is a 16-bit signed value. It wraps after 64 KB, where an extended linear
-				// address record carries the upper address bits.
-				Address += MAX_CHUNK_SIZE;
-			}
+					AppendRecord(hexText, EXTENDED_LINEAR_ADDRESS_RECORD, 0, upper);
+				}
+
+				int chunkSize = Math.Min(MAX_CHUNK_SIZE, this._blobData.Count - dataWritten);
+				AppendRecord(hexText, DATA_RECORD, address, this._blobData.GetRange(dataWritten, chunkSize));
+				dataWritten += chunkSize;
+			}
+			while (dataWritten < this._blobData.Count);
 			File.WriteAllText(saveFilePath, hexText.ToString());
 		}
 
@@ -274,20 +217,34 @@
 		/// bytes and the data. For example, bytes that add up to 0x2C give 0xD4. All additions wrap
 		/// modulo 256.
 		/// </summary>
-		private byte Checksum(byte length, byte type, Int16 address, List<byte> data)
-		{
-			byte csum = length;
-			csum += type;
-			csum += (byte)(address);
-			csum += (byte)((address & 0xFF00) >> 8);
-			for (int i = 0; i < data.Count; i++)
-			{
-				csum += data[i];
+		private byte Checksum(List<byte> record)
+		{
+			byte csum = 0;
+			foreach (byte b in record)
+			{
+				csum += b;
 			}
 
 			//Generates two's complementry
 			csum = (byte)(~csum + 1);
 			return csum;
 		}
+
+		/// <summary>
+		/// Appends one line of the Hex file: start code, length, address, type, data and checksum.
+		/// </summary>
+		private void AppendRecord(StringBuilder hexText, byte type, Int16 address, List<byte> data)
+		{
+			List<byte> record = new List<byte> { (byte)data.Count, (byte)(address >> 8), (byte)address, type };
+			record.AddRange(data);
+			record.Add(Checksum(record));
+
+			hexText.Append(START_STR);
+			foreach (byte b in record)
+			{
+				hexText.Append(b.ToString("X2"));
+			}
+			hexText.AppendLine();
+		}
 	}
 }
